The component tests repeat the same forward-kinematics plumbing in many places. Reading a TCP frame out of a forward-kinematics solution is spelled out in full every time. The test pose 10, -80, 100, 20, 30, 40 is typed out five times. Each preset is created and then solved in two separate statements. This makes the tests hard to scan, and a single mistyped axis value in one copy of the pose would quietly break the comparisons that rely on all copies being equal. The tests should say the same things, with the same checks, in fewer and clearer lines.

Several tests need the TCP frame that forward kinematics gives for a robot component. Each one writes `Output<Plane>(ForwardKinematics(x, ...), "TCP Frame")`. The variant test does this four times in a row after the menu clicks and once for the default variant. The theory does it once, and the defined-robot test does it twice in one assertion. The existing `ForwardKinematics` helper already hides how the component is wired. What stays exposed is the output name and the cast, and those are the same on every line.

The pose is duplicated as well. The literal 10, -80, 100, 20, 30, 40 appears twice in the UR comparison. It also appears as the `axisValues` array of the theory, as the target of the inverse-kinematics test, and as the expected result of that test. The UR comparison and the inverse-kinematics round trip are only meaningful if both sides use the same pose. At the moment that is true only because every copy happens to be typed correctly.

Creating and solving a preset also repeats. The KR 10 R1100 appears three times as a `new` followed by `robot.ComputeData()`. The KR 120 and KR 210, and the two predefined end effectors, follow the same pattern of pairs. None of these tests sets an input before the first solution, so the pair always means the same thing: a preset solved with its defaults.

I want three small helpers, placed next to `ForwardKinematics`. The first is a static readonly `TestPose` array holding the six values. The second is `TcpFrame(GH_Component robot, params double[] axisValues)`. It returns `Output<Plane>(ForwardKinematics(robot, axisValues), "TCP Frame")`. When it gets no axis values it passes an empty array, so the component's defaults still apply, as the comment in `ForwardKinematics` describes. The third is a generic `Solved<T>()` with the same `where T : GH_Component, new()` constraint as `Reopen`. It builds the component, calls `ComputeData` once and returns it.

I keep `Solved` generic rather than writing a KR 10 factory. The two end effectors and the two variant robots follow exactly the same pattern, and `ThePluginLoadsAndEveryComponentIsCreated` already shows that every component here has a parameterless constructor. A KR 10-only factory would remove the three copies in the kinematics tests and leave the other four pairs as they are.

I leave some places alone on purpose. `kukaPose` still calls `ForwardKinematics` directly because its "Pose Geometry" output is also counted. The `held` component in the theory receives the robot through `SetData` rather than `Connect`. That is the point of the check, so it does not fit the helper. The inverse-kinematics test connects to the "TCP Frame" output rather than reading a plane. It keeps `ForwardKinematics(...).Output("TCP Frame")` and only takes `TestPose` for its axis values. The reopened variants keep their explicit `ComputeData`, because `Reopen` does not solve.

Take the first variant assertion as an example. Today it reads `AssertSame(new Point3d(1765, 0, 1784), Output<Plane>(ForwardKinematics(kr120), "TCP Frame").Origin)`. Afterwards it reads `AssertSame(new Point3d(1765, 0, 1784), TcpFrame(kr120).Origin)`. Both build a fresh forward-kinematics component connected to `kr120`'s "Robot" output. Neither sets "Axis Values", both solve once, and both compare the same origin. The R3900 assertion after the menu click behaves the same way and still expects (2765, 0, 1899).

The UR comparison currently solves `ur10` and `ur` at the literal pose and compares the two TCP planes. With `TcpFrame(ur10, TestPose)` and `TcpFrame(ur, TestPose)`, both sides get the same six values from one array. A pose that differs between the two sides can no longer happen by a typo.

One subtlety is that `TestPose` is a shared array, and the theory now binds `axisValues` to it. I checked the uses. `axisValues.ToList()` copies it before handing it to the core robots. `SetDataList` and the `params` parameter only read it. `Assert.Equal` against the rounded inverse-kinematics output only reads it too. Nothing writes into it. Making the field readonly protects the reference, not the elements, but every use in these tests only reads.

For the end effectors, fibre is now solved before spindle is constructed, where before both were constructed first. The two presets take no inputs and do not refer to each other, so the order does not affect what they output. The assertions on mounting-frame origins and spindle geometry count stay as they are.

Every `Assert` stays as it is. Expected values, tolerances, message texts and counts are unchanged. Only the way the compared values are obtained becomes shorter. In the inverse-kinematics test, `Assert.Equal(TestPose, axisValues.Select(v => Math.Round(v, 6)))` compares the same six doubles that the `new double[]` literal held. The comment above that assertion still describes it correctly, and so does the "Default variant" comment in the variant test.

To verify this, the whole class should still pass with the same number of facts and theory cases. In particular, the nine `PredefinedRobots` rows must still match their core factories at `TestPose`. The variant and reopen origins must still be met, and the inverse-kinematics round trip must still return the pose to six decimals.

@@ -92,6 +92,28 @@
             return fk;
         }
 
+        /// <summary>
+        /// Moves every axis away from zero. Tests that compare two poses share it so both sides
+        /// always use the same values.
+        /// </summary>
+        private static readonly double[] TestPose = { 10, -80, 100, 20, 30, 40 };
+
+        /// <summary>
+        /// The TCP frame that forward kinematics gives for the robot. As with ForwardKinematics, no
+        /// axis values leave the component's own defaults in place.
+        /// </summary>
+        private static Plane TcpFrame(GH_Component robot, params double[] axisValues) => Output<Plane>(ForwardKinematics(robot, axisValues), "TCP Frame");
+
+        /// <summary>
+        /// A fresh component solved once with its default inputs.
+        /// </summary>
+        private static T Solved<T>() where T : GH_Component, new()
+        {
+            T component = new T();
+            component.ComputeData();
+            return component;
+        }
+
         [Fact]
         public void ThePluginLoadsAndEveryComponentIsCreated()
         {
@@ -286,10 +308,8 @@
         [Fact]
         public void PredefinedEndEffectorsCarryTheirMountingFrames()
         {
-            GhcPredefinedEndEffector_FibrePlacement fibre = new GhcPredefinedEndEffector_FibrePlacement();
-            GhcPredefinedEndEffector_Spindle spindle = new GhcPredefinedEndEffector_Spindle();
-            fibre.ComputeData();
-            spindle.ComputeData();
+            GhcPredefinedEndEffector_FibrePlacement fibre = Solved<GhcPredefinedEndEffector_FibrePlacement>();
+            GhcPredefinedEndEffector_Spindle spindle = Solved<GhcPredefinedEndEffector_Spindle>();
 
             AssertSame(new Point3d(0, -3, 443), Output<EndEffector>(fibre, "Fibre Placement End Effector").MountingFrame.Origin);
             AssertSame(new Point3d(-279.184982, -0.44971, 274.124232), Output<EndEffector>(spindle, "Spindle End Effector").MountingFrame.Origin);
@@ -328,7 +348,7 @@
             Assert.Equal(7, kukaPose.Output("Pose Geometry").Data.Count);
             AssertSame(new Plane(Frame.PointAt(620, 0, 995), -Frame.ZAxis, Frame.YAxis), Output<Plane>(kukaPose, "TCP Frame"));
             // The UR defined from these pivots must pose exactly as the preset UR10 does.
-            AssertSame(Output<Plane>(ForwardKinematics(ur10, 10, -80, 100, 20, 30, 40), "TCP Frame"), Output<Plane>(ForwardKinematics(ur, 10, -80, 100, 20, 30, 40), "TCP Frame"));
+            AssertSame(TcpFrame(ur10, TestPose), TcpFrame(ur, TestPose));
         }
 
         /// <summary>
@@ -352,7 +372,7 @@
         [MemberData(nameof(PredefinedRobots))]
         public void PredefinedRobotsFeedForwardKinematics(GH_Component component, object robot)
         {
-            double[] axisValues = { 10, -80, 100, 20, 30, 40 };
+            double[] axisValues = TestPose;
             // Relies on every preset taking the root frame first and the end effector second.
             component.Inputs[0].SetData(Frame);
             component.Inputs[1].SetData(EndEffector.Create_Predefined_SpindleEndEffector());
@@ -374,7 +394,7 @@
                 nonSpherical.ComputePoseFromAxisValues(axisValues.ToList(), out expected);
             }
 
-            AssertSame(expected, Output<Plane>(ForwardKinematics(component, axisValues), "TCP Frame"));
+            AssertSame(expected, TcpFrame(component, axisValues));
 
             // A second solution leaves the robot handed on by the first as it was.
             object first = component.Outputs[0].Data.Single();
@@ -392,12 +412,10 @@
         [Fact]
         public void RobotVariantsAreChosenFromTheMenuAndRestoredWhenReopened()
         {
-            GhcPredefinedRobot_KUKA_KR_120 kr120 = new GhcPredefinedRobot_KUKA_KR_120();
-            GhcPredefinedRobot_KUKA_KR_210 kr210 = new GhcPredefinedRobot_KUKA_KR_210();
-            kr120.ComputeData();
-            kr210.ComputeData();
+            GhcPredefinedRobot_KUKA_KR_120 kr120 = Solved<GhcPredefinedRobot_KUKA_KR_120>();
+            GhcPredefinedRobot_KUKA_KR_210 kr210 = Solved<GhcPredefinedRobot_KUKA_KR_210>();
             // Default variant: the TCP stands at (1765, 0, 1784).
-            AssertSame(new Point3d(1765, 0, 1784), Output<Plane>(ForwardKinematics(kr120), "TCP Frame").Origin);
+            AssertSame(new Point3d(1765, 0, 1784), TcpFrame(kr120).Origin);
 
             // Each click switches the variant. The component must write the variant when saved and
             // restore it when read.
@@ -410,10 +428,10 @@
 
             Assert.True(MenuItem(kr120, "R3900").Checked);
             // R3900 puts the TCP 1000 mm further out and 115 mm higher than the default.
-            AssertSame(new Point3d(2765, 0, 1899), Output<Plane>(ForwardKinematics(kr120), "TCP Frame").Origin);
-            AssertSame(new Point3d(2765, 0, 1899), Output<Plane>(ForwardKinematics(reopened120), "TCP Frame").Origin);
-            AssertSame(new Point3d(1990, 0, 1984), Output<Plane>(ForwardKinematics(kr210), "TCP Frame").Origin);
-            AssertSame(new Point3d(1990, 0, 1984), Output<Plane>(ForwardKinematics(reopened210), "TCP Frame").Origin);
+            AssertSame(new Point3d(2765, 0, 1899), TcpFrame(kr120).Origin);
+            AssertSame(new Point3d(2765, 0, 1899), TcpFrame(reopened120).Origin);
+            AssertSame(new Point3d(1990, 0, 1984), TcpFrame(kr210).Origin);
+            AssertSame(new Point3d(1990, 0, 1984), TcpFrame(reopened210).Origin);
         }
 
         [Fact]
@@ -436,8 +454,7 @@
         [Fact]
         public void ForwardKinematicsDrawsAColoredPreviewThatTheMenuTurnsOff()
         {
-            GhcPredefinedRobot_KUKA_KR_10_R1100 robot = new GhcPredefinedRobot_KUKA_KR_10_R1100();
-            robot.ComputeData();
+            GhcPredefinedRobot_KUKA_KR_10_R1100 robot = Solved<GhcPredefinedRobot_KUKA_KR_10_R1100>();
             GhcRobotForwardKinematics fk = ForwardKinematics(robot);
             List<DisplayMaterial> materials = Output<SphericalWrist6AxisRobot>(robot, "Robot").Materials;
             GH_PreviewArgs colored = new GH_PreviewArgs();
@@ -489,8 +506,7 @@
         [Fact]
         public void ForwardKinematicsReportsAnInputThatIsNoRobot()
         {
-            GhcPredefinedRobot_KUKA_KR_10_R1100 robot = new GhcPredefinedRobot_KUKA_KR_10_R1100();
-            robot.ComputeData();
+            GhcPredefinedRobot_KUKA_KR_10_R1100 robot = Solved<GhcPredefinedRobot_KUKA_KR_10_R1100>();
 
             AssertNoPoseForAnInputThatIsNoRobot(ForwardKinematics(robot));
         }
@@ -498,11 +514,10 @@
         [Fact]
         public void InverseKinematicsFindsTheAxisValuesOrWarnsOfATargetOutOfReach()
         {
-            GhcPredefinedRobot_KUKA_KR_10_R1100 robot = new GhcPredefinedRobot_KUKA_KR_10_R1100();
-            robot.ComputeData();
+            GhcPredefinedRobot_KUKA_KR_10_R1100 robot = Solved<GhcPredefinedRobot_KUKA_KR_10_R1100>();
             GhcRobotInverseKinematics ik = new GhcRobotInverseKinematics();
             ik.Input("Robot").Connect(robot.Output("Robot"));
-            ik.Input("Target TCP Frame").Connect(ForwardKinematics(robot, 10, -80, 100, 20, 30, 40).Output("TCP Frame"));
+            ik.Input("Target TCP Frame").Connect(ForwardKinematics(robot, TestPose).Output("TCP Frame"));
             ik.ComputeData();
             List<double> axisValues = ik.Output("Axis Values").Data.Cast<double>().ToList();
             int poseCount = ik.Output("Pose Geometry").Data.Count;
@@ -514,7 +529,7 @@
 
             // The target comes from forward kinematics of the same robot, so the axis values must
             // come back to within 6 decimals.
-            Assert.Equal(new double[] { 10, -80, 100, 20, 30, 40 }, axisValues.Select(v => Math.Round(v, 6)));
+            Assert.Equal(TestPose, axisValues.Select(v => Math.Round(v, 6)));
             Assert.Equal(9, poseCount);
             Assert.Equal("The robot cannot reach the target TCP frame", ik.RuntimeMessages(GH_RuntimeMessageLevel.Warning).Single());
             // Reconnects to a reachable target because the helper first requires a pose.
